SybeliaDocPage says which page is meant only as "first" or "after break n". Code that needs the plain zero-based page index, or that has one and needs the page value, must test the case and add or subtract one by hand, and the layouter already does this in several places. An off-by-one there silently selects the wrong page.

Let the page value give its own page index, and let one be obtained from an index, with the two directions agreeing. Indexes that name no page should be refused. Existing members must behave as they do today.

The value has two cases, and the only number it hands out is the one carried by the second. asAfterPBreak checks that the case is afterPBreak and then unboxes the int, which is the index of the break the page follows and not the index of the page. The first case has no number at all: asking it for one fails the check. On the way in, createFirst and createAfterPBreak each build one case, so whoever starts from a page index has to choose between them.

That leaves the relation between the two numberings to the callers. PBreaksLayouter uses asAfterPBreak() to fetch a break pointer, and elsewhere adds one to it to get a start page or a page number. In the other direction it uses createFirst in one place and createAfterPBreak(page - 1) in another. The rule behind all of that is small: the first page is index 0, and the page after break n is index n + 1. It is a fact about this type, yet nothing in the type states it.

I want the type to own that rule in both directions. getPageIndex returns 0 for first and the break index plus one for afterPBreak. createFromPageIndex does the reverse, returning the first value for 0 and createAfterPBreak(pageIndex - 1) for anything above. Both need to exist, since only having one would leave half of the arithmetic outside, and keeping them in one class makes it easy to see that they undo each other.

The alternative I considered is to loosen asAfterPBreak so that it returns -1 for first, which would let callers add one without testing the case. I reject it because the comment beside the check says that failing on the first case is deliberate, and a caller that forgot to test the case would then get a plausible number instead of a failure. Changing createAfterPBreak to take a page index is worse still, since every present call would silently mean a different page. New members leave all of those calls as they are.

Take afterPBreak(3). Today the only number available is 3 from asAfterPBreak, and a caller wanting the page must know to add one; with the new method the value answers 4 itself. Going back, createFromPageIndex(4) yields afterPBreak(3). For index 0, passing page - 1 straight to createAfterPBreak gives afterPBreak(-1) today, because that factory accepts any int. The new factory returns the shared first value instead.

That acceptance of any int is the edge to watch in getPageIndex. An afterPBreak(-1) would compute to 0, the index that belongs to first, so two different values would claim the same page. A break index of int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic. One check that the sum is above 0 catches both. I keep the check there and not in createAfterPBreak, because tightening the existing factory could make a call fail that succeeds today. createFromPageIndex is new, so it can refuse a negative index at once, through the same SchemaException.ensure that asAfterPBreak already relies on.

Sharing carries over. The comment on CONST_FIRST says that first values are equal through the reference check because createFirst only ever returns that object. The new factory goes through createFirst for index 0, so the promise holds for it too, and the comment should mention both routes. The header comment should also state the numbering rule, as that is where a reader learns what the two cases mean. I am not moving the layouter over in this step; each of its additions still has to be checked for whether it means a page index or the next break.

Tests should pin the numbers on both sides: first gives 0, afterPBreak(0) gives 1, and afterPBreak(3) gives 4. Indexes 0, 1 and 4 should come back unchanged after a trip through createFromPageIndex and getPageIndex, with index 0 returning the very object createFirst returns. The refusals deserve cases as well: createFromPageIndex(-1), and getPageIndex on afterPBreak(-1). Finally, asAfterPBreak on the first value should still fail, so that the new method is never mistaken for a relaxation of the old one.

@@ -4,6 +4,10 @@
  * while createAfterPBreak builds a new one on each call. Callers test the case with isFirst or
  * isAfterPBreak before reading asAfterPBreak, and equality and hashing combine the variant with
  * the boxed value.
+ *
+ * The carried int is the zero-based index of the page break that the page follows, not the index
+ * of the page. getPageIndex and createFromPageIndex convert to and from the zero-based page index:
+ * first is page 0 and afterPBreak(n) is page n + 1.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -49,6 +53,24 @@
             // null value.
             SchemaException.ensure(isAfterPBreak());
             return ((java.lang.Integer)value).intValue();
+        }
+
+        /// <summary>
+        /// Zero-based index of this page: first is 0 and afterPBreak(n) is n + 1.
+        /// createFromPageIndex is the inverse.
+        /// </summary>
+        public virtual int getPageIndex() 
+        {
+            if (isFirst())
+                return 0;
+            if (isAfterPBreak()) {
+                int pageIndex = asAfterPBreak() + 1;
+                // Index 0 belongs to first, and a sum past the int range turns negative, so only
+                // a positive result names a page after a break.
+                SchemaException.ensure(pageIndex > 0);
+                return pageIndex;
+            }
+            throw SchemaException.err();
         }
 		#endregion
 
@@ -122,8 +144,8 @@
 
 		#region Variants
         /// <summary>
-        /// The only object createFirst returns, so first values from createFirst are equal through
-        /// the reference check in eq.
+        /// The only object createFirst returns, and so also what createFromPageIndex returns for
+        /// page index 0. First values from either are equal through the reference check in eq.
         /// </summary>
         private static readonly SybeliaDocPage CONST_FIRST = new SybeliaDocPage(0);
 
@@ -148,6 +170,17 @@
             return new SybeliaDocPage(1, new java.lang.Integer(value));
         }
 
+        /// <summary>
+        /// Inverse of getPageIndex: 0 gives the shared first value, and any n above 0 gives
+        /// afterPBreak(n - 1). A negative index names no page and fails the check.
+        /// </summary>
+        public static SybeliaDocPage createFromPageIndex(int pageIndex) {
+            SchemaException.ensure(pageIndex >= 0);
+            if (pageIndex == 0)
+                return createFirst();
+            return createAfterPBreak(pageIndex - 1);
+        }
+
 		#endregion
 
     }
